The help popup for a repair action shows the exact command line, but the user has no way to take it out of the window. Anyone who wants to run it in their own terminal, or paste it into a support message, must retype it, and long commands invite typos. Let the user copy the command from the popup and see whether the copy worked.

The popup puts info.CommandLine into a TextBlock with the Consolas font and wrapping turned on. A WPF TextBlock displays text but does not let the user select it, so there is nothing to highlight and no Ctrl+C to fall back on. The row at the bottom is a DockPanel that holds only the Got it button. A command such as "sfc /scannow" is easy enough to retype, but one long enough to wrap over several lines is not, and the wrapping also hides where the real spaces are.

Swapping the TextBlock for a read-only TextBox would allow selection, but it brings its own border, caret and focus behaviour into a chip that is meant to look like plain text, and the user would still have to select everything by hand. A copy button in the bottom row is more direct and leaves the preview looking as it does. It hands over the string itself, so a command that wraps on screen reaches the clipboard without extra line breaks.

The order in the row matters. A DockPanel gives its last child the remaining space, and today that child is Got it, which is right-aligned inside that space. I put the copy button in first, docked left, so Got it stays last and keeps its place on the right, and the Tab order follows the visual order. If the command line is empty or only blanks there is nothing worth copying, so the button is left out and the row holds Got it alone, exactly as now.

Clipboard access can fail through no fault of this program, because another process may hold the clipboard open. WPF then throws a COMException, which derives from ExternalException, and in a click handler that would otherwise go unhandled. I catch that type only, write a warning through DiagnosticsLog and change the button text to "Copy failed"; the button stays enabled, so a second click simply tries again. On success the text becomes "Copied". The feedback belongs on the button because the popup is modal and the user is looking right at it. The three new texts go through T like the Got it label, so translations probably need entries for them, and it should be checked that T returns the English text when an entry is missing.

With "sfc /scannow", the bottom row of the present popup offers only Got it and the clipboard stays as it was; afterwards one click puts exactly "sfc /scannow" on the clipboard and the button reads "Copied". With a command line of a single space, both versions show only Got it in the bottom row. A test should pin down that the clipboard text equals the command line character for character, including for a command long enough to wrap, that copying leaves the popup open, and that a clipboard held by another process gives "Copy failed" instead of an exception.

@@ -358,6 +358,8 @@
             CornerRadius = new CornerRadius(10),
             Child = new TextBlock
             {
+                // A TextBlock offers no text selection, so the copy button in the bottom row is
+                // how the user takes this text out.
                 Text = info.CommandLine,
                 FontFamily = new FontFamily("Consolas"),
                 FontSize = 12,
@@ -367,6 +369,14 @@
         };
 
         var actionRow = new DockPanel();
+        // Added before Got it, which must stay the last child to fill the rest of the row.
+        if (!string.IsNullOrWhiteSpace(info.CommandLine))
+        {
+            Button copyCommand = CreateHelpCommandCopyButton(info.CommandLine);
+            DockPanel.SetDock(copyCommand, Dock.Left);
+            actionRow.Children.Add(copyCommand);
+        }
+
         // Got it, the close button and Escape all close the same dialog and do nothing else.
         var gotIt = new Button
         {
@@ -406,6 +416,34 @@
         // ShowDialog blocks the caller until the popup closes, so the click handler that opened it
         // only returns after the user dismisses it.
         popup.ShowDialog();
+    }
+
+    private Button CreateHelpCommandCopyButton(string commandLine)
+    {
+        var button = new Button
+        {
+            Content = T("Copy command"),
+            MinWidth = 120,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        // The button text reports the result, and the button stays enabled so a failed copy can
+        // be tried again.
+        button.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(commandLine);
+                button.Content = T("Copied");
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which WPF reports this way.
+                DiagnosticsLog.Warning("Command could not be copied: " + ex.Message);
+                button.Content = T("Copy failed");
+            }
+        };
+        return button;
     }
 
     private Border CreateTinyMetaPill(string text)
